The on-screen error log adds a new line every time a check fails, even when the same failure has already been logged. A check that fails inside a loop or on every frame fills the window with identical lines and buries the other errors. Each distinct failure, meaning the same error id with the same message, should take up one line, and that line should show how many times it has happened once it happens more than once. An error that occurs only once should read exactly as it does now, and clearing the log should start the tallies afresh.

When its condition is false, check formats the id and the message, writes the result to the window and raises _error_mess_counter. Nothing remembers what has already been written, so a second failure with the same id and text produces a second line that matches the first character for character. The counter knows there were two, but it is one total for everything and never reaches the screen as a number.

This matters because the window is small, 512 by 512 according to the header comment, and its job is to tell someone at a glance what went wrong. The program reports a failed battle menu read from its CSV reader with a fixed message, so that report is word for word the same each time it fires. If such a check sits in a loop, the reader learns one fact many times over and may never find the different error logged between the copies.

Take three calls of check(false) with the defaults. Under the present lines the window gets "エラーID : 00000, 内容 : 未登録のエラーです。" three times and the counter reaches 3. Under the new lines the counter still reaches 3, but the next draw shows a single line, "回数 : 3, エラーID : 00000, 内容 : 未登録のエラーです。". If a battle_skill_id_out_of_range failure with its own message arrives between the second and third call, it gets its own line below, starting with "エラーID : 60003" and carrying no tally, because it has happened once.

I treat two failures as the same only when both the id and the message match. The id alone is too coarse: a caller can report several different problems under one id, and unknown is the default for anyone who passes none, so grouping by id would hide real information. A message that embeds a changing value still gets a line per value, which I think is right, since those are different facts.

The tally goes at the front of the line and not at the end. Messages can be any length while the window has a fixed width, and how SourceCodeMonitor treats a line that is too long still has to be checked. At the front the number is the part least likely to be lost. It appears only from the second occurrence on, so an error that happens once keeps its current text.

The remaining question is how to change a line already on screen. The methods called on the window here are Write, Clear and onGUI, and none of them replaces a line in place. Clearing the window and writing the header again is already what clear does, so I can rely on that sequence and follow it with the remembered failures in the order they were first seen. That keeps the whole change in this class and asks nothing new of SourceCodeMonitor.

I don't want to rebuild on every repeated failure, because a check failing in a tight loop would then rewrite the whole log each time round. A repeat therefore only raises its own number and the overall counter and marks the window as stale, and execute rebuilds once just before it draws. While the window is hidden nothing is rebuilt at all, and the first draw after it is shown again catches up. A failure seen for the first time is still written straight away, as today.

The lookup is a plain loop over a list, since the number of distinct failures should stay small and the list also preserves the order of the lines. I avoid a lambda inside check on purpose: it would capture the parameters, and the captured object would be allocated on entry even when the condition holds, which is the common case. With a separate helper, a passing check does no more work than it does now.

init has to forget the remembered failures along with resetting the counter, otherwise a second init would give a fresh window while an old failure counted as already written and never appeared until a redraw. The requirement that init runs before check stays. A new failure is written to the window before it is remembered, so a call made too early still fails at the write and leaves no half-recorded entry behind.

clear needs the same treatment. If it emptied only the window, the next redraw would bring the cleared lines back. With the list emptied and the stale mark dropped, the window holds only the header, and the same failure arriving later starts again as a first occurrence without a tally. The overall counter keeps its value, as the comment there says, so execute goes on showing the window after a clear.

A test should pin down the line text for one, two and three identical failures, two failures sharing an id but differing in message, and the order of lines when a repeat follows a different error. It should also cover a repeat followed by clear and then a draw, which must show the header alone, and a repeat while the window is hidden, which must show the right number once it is visible again. By hand, I would check that a redraw does not disturb any scroll position the window may keep.

@@ -1,9 +1,11 @@
 /*
  * Keeps a static on-screen log of failed checks. init creates a 512×512 SourceCodeMonitor centred
  * on a 960×540 screen and writes a header; it must run before check or clear, which write to that
- * window. check appends one line per failed condition and counts it, execute draws the window only
- * after at least one error while visible, and controll flips visibility on each left mouse press.
+ * window. check keeps one line per distinct failure and counts every one, execute draws the window
+ * only after at least one error while visible, and controll flips visibility on each left mouse
+ * press. A failure seen again raises the tally on its line, which execute refreshes before drawing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PrivaRia
@@ -15,11 +17,17 @@
 
 		private static SourceCodeMonitor	_debug_window;
 		private static bool		_visible_flag;
+
+		// Distinct failures in the order they were first seen, which is also their line order.
+		private static List<error_record>	_error_records = new List<error_record>();
+		private static bool		_needs_redraw;
 		
 		public ErrorMess(){}
 		
 		public static void	init(){
 			_error_mess_counter = 0;
+			_error_records.Clear();
+			_needs_redraw = false;
 			_visible_flag = true;
 			_use_flag = true;
 
@@ -35,6 +43,9 @@
 			if (_use_flag == false) return;
 
 			if(_error_mess_counter > 0 && _visible_flag){
+				if(_needs_redraw){
+					redraw();
+				}
 				_debug_window.onGUI(0);
 			}
 		}
@@ -49,17 +60,65 @@
 		}
 		public static void	check(bool is_good, error_id id = error_id.unknown, string format_mess = "未登録のエラーです。"){
 			if(is_good == false){
-				// {0:D5} pads the id to five digits: battle_skill_id_out_of_range prints 60003 and
-				// unknown prints 00000.
-				_debug_window.Write(string.Format("エラーID : {0:D5}, 内容 : {1}", (int)id, format_mess), Color.white, new Color(0,0,0,0.5f));
+				error_record record = find_record(id, format_mess);
+				if(record == null){
+					record = new error_record(id, format_mess);
+					write_record(record);
+					_error_records.Add(record);
+				}else{
+					// The line is already in the window; execute rewrites it with the new tally.
+					record.count++;
+					_needs_redraw = true;
+				}
 				_error_mess_counter++;
 			}
 		}
 		public static void	clear(){
 			// The error count is kept, so execute still shows the window, now with only the
 			// header, after a clear.
+			// The records go too, so a later redraw cannot bring the cleared lines back.
+			_error_records.Clear();
+			_needs_redraw = false;
 			_debug_window.Clear();
 			default_setup();
+		}
+
+		private static error_record	find_record(error_id id, string mess){
+			foreach(error_record record in _error_records){
+				if(record.id == id && record.mess == mess) return record;
+			}
+			return null;
+		}
+
+		private static void	write_record(error_record record){
+			// {0:D5} pads the id to five digits: battle_skill_id_out_of_range prints 60003 and
+			// unknown prints 00000.
+			string line = string.Format("エラーID : {0:D5}, 内容 : {1}", (int)record.id, record.mess);
+			if(record.count > 1){
+				// In front, so that a long message cannot push the tally out of the window.
+				line = string.Format("回数 : {0}, {1}", record.count, line);
+			}
+			_debug_window.Write(line, Color.white, new Color(0,0,0,0.5f));
+		}
+
+		private static void	redraw(){
+			_debug_window.Clear();
+			default_setup();
+			foreach(error_record record in _error_records){
+				write_record(record);
+			}
+			_needs_redraw = false;
+		}
+
+		private class	error_record{
+			public readonly error_id	id;
+			public readonly string		mess;
+			public int					count = 1;
+
+			public error_record(error_id id, string mess){
+				this.id = id;
+				this.mess = mess;
+			}
 		}
 
 		private static void	default_setup(){
